A boss lightning strike can hurt the player more than once. Any new contact while the bolt is up, such as the player stepping out and back in, deals another full hit. It also keeps dealing damage during the whole fade-out, when it already looks spent. Bosses that spawn these strikes have no way to limit this. Designers want two per-strike options, off by default so existing bosses behave as they do today. One makes a strike damage the player at most once. The other makes it harmless as soon as it starts fading.

Today the strike's ability to hurt is gated by `stateLight`. Both `OnTriggerEnter2D` and `OnCollisionEnter2D` call `DoCollision` only while `stateLight == ANIM_PLAY`. The class declares `ANIM_DEAD`, but nothing ever sets `stateLight` to it. So from spawn until `Destroy(gameObject)`, every enter event from the player reaches `life.Hit` unless the room is paused. That includes the fade phase that starts once `death` is true.

The damage per contact is fixed by the dungeon level: `stat = 5 + infoSingleton.dungeonLvl/5` and `rangeAttack = (int)(stat * 3.5f)`. At dungeonLvl 12 that is 24 per contact. If the player crosses the bolt, leaves and comes back before it dies, that is 48. A player whose hierarchy has more than one collider can also get separate enter events, so the same pass may count twice. During the fade, alpha drops by 0.05 per frame until it is under 0.2, roughly 16 to 17 frames. Any enter event in that window still costs 24 unless the room is paused, even though the bolt is visibly vanishing.

I don't want to change this for every boss. Boss03 and Boss06 both instantiate the same BossLightning prefab and then place it. Whatever balancing they have was tuned against the current behaviour. So the wanted outcome is two public options on the component, `hitOnce` and `harmlessWhileFading`. Both default to false, which keeps today's results exactly. A designer can tick them on a prefab variant, or a boss can set them on the instance it spawns, the same way the other public fields here are meant to be tuned.

The natural mechanism is the one the class already half-built: move `stateLight` to `ANIM_DEAD`. The collision handlers already refuse to call `DoCollision` in any other state. So disarming the strike is one assignment, and no new bookkeeping is needed in the handlers. I'll wrap it in a tiny private `disarm()` so both options share one way of turning the bolt off. I considered tracking the set of `Life` components already hit, but that is more machinery than a short-lived strike needs. The only target it damages is the player, so "has it hit once" is enough.

For `hitOnce`, the disarm goes right after `life.Hit` inside the `Player` branch. The placement matters. The `RoomManager.Instance.Pause` early return comes first, so a contact ignored during pause does not use up the strike. Contacts with anything that isn't tagged `Player` also leave it armed. Only a real hit consumes it.

For `harmlessWhileFading`, I first thought of putting the disarm in `initDestroy`, since that is what sets `death`. But `death` is a public field, and something outside could set it directly to start the fade. `initDestroy` would then never run. Checking inside the `death == true` branch of `Update` covers both paths. It runs before the alpha change and the possible `Destroy`, so the bolt is disarmed from the first fading frame. Calling `disarm()` again on later frames only reassigns the same value, which is harmless.

The sprite handling stays as it is, and so do the flip timer, the fade speed, the ground crack in `initBossLightning` and the damage formula. `Start` still schedules `flipFlop` and `initDestroy` the same way. The only thing the options affect is whether a later contact reaches `life.Hit`. The header comment describes what the strike does, so it needs a sentence saying that damage can now be limited to one hit or cut off at the start of the fade.

Two examples at dungeonLvl 12. With both options false, a player who touches the bolt twice takes 24 + 24 = 48, and a touch during the fade still takes 24, exactly as now. With `hitOnce` true, the first touch takes 24 and `stateLight` becomes `ANIM_DEAD`. The second touch is filtered out in `OnTriggerEnter2D`, so the total is 24. With `harmlessWhileFading` true and `hitOnce` false, two touches before the fade still total 48. A touch in the fading frames deals nothing, because `Update` has already disarmed the strike.

One edge case: if both options are on and the player is first touched during the fade, no damage happens. That is what the fading option promises, and it is consistent. Another: a contact in the same frame as spawn works as before, because `stateLight` starts at `ANIM_PLAY` and nothing disarms it before `initDestroy` fires or a hit lands.

A test should pin down four things. With defaults, repeated player contacts each call `Hit`. With `hitOnce`, only the first contact after a non-paused hit does. A contact while paused does not consume `hitOnce`. With `harmlessWhileFading`, setting `death` directly, not through `initDestroy`, stops damage on the next `Update`.

@@ -4,6 +4,9 @@
  * interval, and after 0.5 to 0.7 seconds initDestroy sets death, after which Update fades the
  * sprite until it is destroyed. initBossLightning sets the scale and leaves a ground crack one
  * unit below the strike.
+ * By default every new contact with the player deals a hit until the strike is destroyed; the
+ * hitOnce option limits a strike to a single hit, and harmlessWhileFading stops it dealing damage
+ * as soon as the fade-out starts.
  */
 using UnityEngine;
 
@@ -37,6 +40,12 @@
 	public 	bool 					destroyOnHitWall = true;
 	public 	float 					endcount 		= 1.0f;
 
+	// When true, the strike disarms itself after damaging the player once, so leaving and
+	// re-entering the bolt (or several player colliders touching it) cannot stack hits.
+	public 	bool 					hitOnce 		= false;
+	// When true, the strike stops dealing damage as soon as it starts fading out.
+	public 	bool 					harmlessWhileFading = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -64,6 +73,12 @@
 		transform.localScale 					= new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
 	}
 	
+	// Stops the strike from dealing any further damage; the collision handlers only act in ANIM_PLAY.
+	private void disarm()
+	{
+		stateLight 								= ANIM_DEAD;
+	}
+
 	private void initDestroy() 
 	{
 		death 									= true;
@@ -74,6 +89,13 @@
 	{		
 		if (death == true) 
 		{
+			// Once the fade has begun the bolt optionally stops hurting, even if death was set
+			// from outside rather than by initDestroy.
+			if (harmlessWhileFading == true)
+			{
+				disarm();
+			}
+
 			// From full alpha, dropping 0.05 per frame reaches the 0.2 cutoff after about 16 to 17
 			// frames.
 			spriteRenderer.color 				= new  Color(255f, 255f, 255f, spriteRenderer.color.a - 0.05f);
@@ -121,6 +143,12 @@
 			// 5 + 2 = 7, and 7 × 3.5 = 24.5 truncates to 24.
 			int rangeAttack 		= (int)(stat * 3.5f);
 			life.Hit (rangeAttack, false, string.Empty);
+
+			// Only a real hit on the player uses up a single-hit strike.
+			if (hitOnce == true)
+			{
+				disarm();
+			}
 		}
 	}
 	#endregion
